When a scene is full, ticking another action in either scene list shows only "Maximaal aantal items bereikt!" (or the French equivalent) and silently unticks the cell. The message should also name the group and row that were refused, so users know which tick was undone.

In both check-click handlers the refused path is the else branch. There a message box shows a fixed sentence per language and then `e.Item.SetCellText(e.Column, "0")` resets the clicked cell. The handler already has `groep` (the parent's text) and `omschr` (the row's text) in hand, because it passes them to the sferenform methods. The refusal message uses neither. In a long, expanded list the reset can easily go unnoticed, and the user is left guessing which tick was lost.

I keep the existing first sentence exactly as it is. That way the wording still matches the identical limit message in the header double-click handler, and nothing that looks for that sentence changes. I append a blank line and a second line that quotes "groep / omschr" and says it is not set. I considered changing the header double-click messages too. That path stops the loop after `MakeSferenVars` without refusing one specific click, so naming a row there would mislead. I leave it alone.

The two language checks stay separate `if` statements, so a Taal value other than 1 or 2 still shows no message and still resets the cell. The comment above the first list's branch therefore stays true. I add a short comment in each branch explaining why the row is named.

Example: with SfeerVolzet 1 and flags "100…", a click in column 2 on row "Spot 1" under group "Keuken" is refused.
- Today the Dutch box reads only "Maximaal aantal items bereikt!".
- Afterwards it reads that sentence, a blank line, and "'Keuken / Spot 1' wordt niet ingesteld.".

The French variant becomes "Nombre de items maximum!" followed by "'Keuken / Spot 1' n'est pas activé.". A test should pin three things: accepted clicks still show no message, the refused cell still reads "0", and the message text contains both the group and the row text.

@@ -124,8 +124,11 @@
             {
                 // The two language checks are separate, so a Taal value other than 1 or 2 shows no
                 // message, but the cell is still reset.
-                if (SettingsVars[0].Taal == 1) { MessageBox.Show("Maximaal aantal items bereikt!", "Sferen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
-                if (SettingsVars[0].Taal == 2) { MessageBox.Show("Nombre de items maximum!", "Contextes", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
+                // The refused row is named so the user can see which tick is undone below.
+                if (SettingsVars[0].Taal == 1) { MessageBox.Show("Maximaal aantal items bereikt!\n\n'" + groep + " / " + omschr + "' wordt niet ingesteld.",
+                                                                 "Sferen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
+                if (SettingsVars[0].Taal == 2) { MessageBox.Show("Nombre de items maximum!\n\n'" + groep + " / " + omschr + "' n'est pas activé.",
+                                                                 "Contextes", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
                 e.Item.SetCellText(e.Column, "0");      // handelingen terug ongesteld zetten
             }
         }
@@ -252,8 +255,11 @@
             }
             else
             {
-                if (SettingsVars[0].Taal == 1) { MessageBox.Show("Maximaal aantal items bereikt!", "Sferen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
-                if (SettingsVars[0].Taal == 2) { MessageBox.Show("Nombre de items maximum!", "Contextes", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
+                // As in the first list, the refused row is named in the message.
+                if (SettingsVars[0].Taal == 1) { MessageBox.Show("Maximaal aantal items bereikt!\n\n'" + groep + " / " + omschr + "' wordt niet ingesteld.",
+                                                                 "Sferen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
+                if (SettingsVars[0].Taal == 2) { MessageBox.Show("Nombre de items maximum!\n\n'" + groep + " / " + omschr + "' n'est pas activé.",
+                                                                 "Contextes", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
                 e.Item.SetCellText(e.Column, "0");      // handeling terug ongesteld zetten
             }
         }
